The method that turns a document owner into a read command repeats the same boilerplate six times: every owner type (order, job, customer, supplier, medarbeider, henvendelse) restates the "not deleted" filter, builds its own read command and adds it to the collection. Only the owner-specific link filters actually differ. This makes the method long, and adding a new owner type or changing the common filter means touching every branch. The branches should hold only what is specific to each owner. The filters sent to the server, and the empty result for unknown owner ids, must stay exactly as they are.

CreateReadCommandForOwner dispatches on the concrete generic type of the owner id. Each of its six branches does the same four things. It casts the id with `as`. It builds an AndGroup from a collection initializer holding the owner's link filter or filters followed by the DOKUMENT_SLETTET equals false filter. It constructs a ReadCommand for TypeId.Dokument with that group, a null second argument and DefaultReadParams. Finally it adds that command to readCommands. When no branch matches, the collection is returned empty.

The only real variation between branches is the owner link filters. That is one filter for order, customer, supplier, medarbeider and henvendelse, and two for a job (order number and job number). Everything else is copied six times. These are the deleted-flag filter, the ReadCommand construction and the Add call. If the "not deleted" rule or the read command arguments ever change, all six copies have to change identically. A new owner type also has to copy the whole pattern again.

My plan is to declare an `AndGroup filterGroup = null;` before the dispatch. Each branch then only assigns `filterGroup = new AndGroup { ...owner filters... }`. After the if/else chain, a single block checks `filterGroup != null`. It appends the DOKUMENT_SLETTET filter with `filterGroup.Add(...)` and adds one ReadCommand built from the group. The collection initializer already relies on AndGroup having an accessible parameterless constructor and an Add method that takes an OperatorFilter, so calling Add explicitly afterwards uses exactly what the initializer uses today.

I considered collecting the owner filters into a List<OperatorFilter> first and building the AndGroup once at the end. That needs an extra loop and an extra collection for no gain. Keeping the AndGroup initializer in each branch also keeps the branches readable: each one still shows which fields identify its owner. I also considered C# pattern matching (`is MelrefenObjectId<OrdreId> ordreId`) to drop the separate `as` lines. The file doesn't use that syntax anywhere, and it's a separate concern, so I'm leaving the is/as pairs alone.

The order of filters inside the group matters if the server treats the AndGroup as an ordered list, or if anything serialises it. Today the owner filters come first and DOKUMENT_SLETTET is always last. With the new shape, the initializer puts the owner filters in first and the trailing Add places DOKUMENT_SLETTET last, so the sequence is unchanged. The job branch still lists DOKUMENT_ORDRELINK_ORDRENUMMER before DOKUMENT_JOBBLINK_JOBBNUMMER.

Take a customer id, KundeId.Create(42). Today the kunde branch produces one command whose group holds DOKUMENT_KUNDELINK_KUNDENUMMER equals 42, then DOKUMENT_SLETTET equals false. Under the new code the branch sets filterGroup to a group holding only the customer filter. The block after the dispatch appends DOKUMENT_SLETTET equals false and adds a single ReadCommand with TypeId.Dokument, null and DefaultReadParams. The result is the same one command with the same two filters in the same order. For a job, JobbId.Create(1001, "2"), both versions produce one command with order number 1001, job number "2", then the deleted flag.

The empty case must stay empty. A null owner id fails every `is` test. So does an id of some other generic type. In both cases filterGroup stays null, the null check skips the tail block, and the method returns an empty ReadCommandCollection, as it does now. Only the branch bodies change, so the if/else chain is still exclusive and at most one command is ever produced. DefaultReadParams still yields a fresh DokumentReadParams on each access. It is now read once, at the single construction site, just as it was read once per matching branch before.

The method's doc comment currently says that every branch adds one read command that also requires DOKUMENT_SLETTET to equal false. That won't be true any more. It needs to say that the branches only build the owner link filters, and that the deleted filter and the command are added once after the dispatch. The job branch's inline comment about needing both link fields stays true and stays put.

Nothing outside this method needs to change. GetDokumenterByOwnerIdAsync, which both the flattening read path and the save path's hierarchy lookup go through, calls CreateReadCommandForOwner with the same ids and receives the same collection. No public signature is touched, and the repository is still constructed from a DataAccess<Dokument> in the factory exactly as before.

A test should cover each of the six owner types. It should assert exactly one ReadCommand for TypeId.Dokument, with the owner filters followed by DOKUMENT_SLETTET equals false, in that order. For the job case it should check that both link filters are present. It should also assert that a null id, and an id of an unrelated type, give an empty collection. That pins the null-check path that now replaces the per-branch construction.

@@ -61,93 +61,73 @@
         }
 
         /// <summary>
-        /// Dispatches on the concrete generic id type. Every branch adds one read command that also
-        /// requires DOKUMENT_SLETTET to equal false. An owner id of any other type, or null,
+        /// Dispatches on the concrete generic id type. Every branch only builds the link filters
+        /// that identify its owner; the DOKUMENT_SLETTET equals false filter and the single read
+        /// command are added once after the dispatch. An owner id of any other type, or null,
         /// matches no branch and yields an empty collection.
         /// </summary>
         private ReadCommandCollection CreateReadCommandForOwner(MelrefenObjectId ownerId)
         {
             var readCommands = new ReadCommandCollection();
+            AndGroup filterGroup = null;
             if (ownerId is MelrefenObjectId<OrdreId>)
             {
                 var ordreId = ownerId as MelrefenObjectId<OrdreId>;
-                var filterGroup = new AndGroup
-                {
-                    new OperatorFilter(FeltId.DOKUMENT_ORDRELINK_ORDRENUMMER, FilterOperator.Equals, new FilterValue(ordreId.Values.OrdreNummer)),
-                    new OperatorFilter(FeltId.DOKUMENT_SLETTET, FilterOperator.Equals, new FilterValue(false))
-                };
-
-                var readCommand = new ReadCommand(TypeId.Dokument, filterGroup, null, DefaultReadParams);
-                readCommands.Add(readCommand);
-
+                filterGroup = new AndGroup
+                {
+                    new OperatorFilter(FeltId.DOKUMENT_ORDRELINK_ORDRENUMMER, FilterOperator.Equals, new FilterValue(ordreId.Values.OrdreNummer))
+                };
             }
             else if (ownerId is MelrefenObjectId<JobbId>)
             {
                 // A job is identified by both its order number and its job number, so both link
                 // fields must match.
                 var jobbId = ownerId as MelrefenObjectId<JobbId>;
-                var filterGroup = new AndGroup
+                filterGroup = new AndGroup
                 {
                     new OperatorFilter(FeltId.DOKUMENT_ORDRELINK_ORDRENUMMER, FilterOperator.Equals, new FilterValue(jobbId.Values.OrdreNummer)),
-                    new OperatorFilter(FeltId.DOKUMENT_JOBBLINK_JOBBNUMMER, FilterOperator.Equals, new FilterValue(jobbId.Values.JobbNummer)),
-                    new OperatorFilter(FeltId.DOKUMENT_SLETTET, FilterOperator.Equals, new FilterValue(false))
-                };
-
-                var readCommand = new ReadCommand(TypeId.Dokument, filterGroup, null, DefaultReadParams);
-                readCommands.Add(readCommand);
-
+                    new OperatorFilter(FeltId.DOKUMENT_JOBBLINK_JOBBNUMMER, FilterOperator.Equals, new FilterValue(jobbId.Values.JobbNummer))
+                };
             }
             else if (ownerId is MelrefenObjectId<KundeId>)
             {
                 var kundeId = ownerId as MelrefenObjectId<KundeId>;
-                var filterGroup = new AndGroup
-                {
-                    new OperatorFilter(FeltId.DOKUMENT_KUNDELINK_KUNDENUMMER, FilterOperator.Equals, new FilterValue(kundeId.Values.KundeNummer)),
-                    new OperatorFilter(FeltId.DOKUMENT_SLETTET, FilterOperator.Equals, new FilterValue(false))
-                };
-
-                var readCommand = new ReadCommand(TypeId.Dokument, filterGroup, null, DefaultReadParams);
-                readCommands.Add(readCommand);
-
+                filterGroup = new AndGroup
+                {
+                    new OperatorFilter(FeltId.DOKUMENT_KUNDELINK_KUNDENUMMER, FilterOperator.Equals, new FilterValue(kundeId.Values.KundeNummer))
+                };
             }
             else if (ownerId is MelrefenObjectId<LeverandørId>)
             {
                 var leverandørId = ownerId as MelrefenObjectId<LeverandørId>;
-                var filterGroup = new AndGroup
-                {
-                    new OperatorFilter(FeltId.DOKUMENT_LEVERANDORLINK_LEVERANDORNR, FilterOperator.Equals, new FilterValue(leverandørId.Values.LeverandørNummer)),
-                    new OperatorFilter(FeltId.DOKUMENT_SLETTET, FilterOperator.Equals, new FilterValue(false))
-                };
-
-                var readCommand = new ReadCommand(TypeId.Dokument, filterGroup, null, DefaultReadParams);
-                readCommands.Add(readCommand);
-
+                filterGroup = new AndGroup
+                {
+                    new OperatorFilter(FeltId.DOKUMENT_LEVERANDORLINK_LEVERANDORNR, FilterOperator.Equals, new FilterValue(leverandørId.Values.LeverandørNummer))
+                };
             }
             else if (ownerId is MelrefenObjectId<MedarbeiderId>)
             {
                 var medarbeiderId = ownerId as MelrefenObjectId<MedarbeiderId>;
-                var filterGroup = new AndGroup
-                {
-                    new OperatorFilter(FeltId.DOKUMENT_MEDARBEIDERLINK_MEDARBEIDERNUMMER, FilterOperator.Equals, new FilterValue(medarbeiderId.Values.MedarbeiderNummer)),
-                    new OperatorFilter(FeltId.DOKUMENT_SLETTET, FilterOperator.Equals, new FilterValue(false))
-                };
-
-                var readCommand = new ReadCommand(TypeId.Dokument, filterGroup, null, DefaultReadParams);
-                readCommands.Add(readCommand);
-
+                filterGroup = new AndGroup
+                {
+                    new OperatorFilter(FeltId.DOKUMENT_MEDARBEIDERLINK_MEDARBEIDERNUMMER, FilterOperator.Equals, new FilterValue(medarbeiderId.Values.MedarbeiderNummer))
+                };
             }
             else if (ownerId is MelrefenObjectId<HenvendelseId>)
             {
                 var henvendelseId = ownerId as MelrefenObjectId<HenvendelseId>;
-                var filterGroup = new AndGroup
-                {
-                    new OperatorFilter(FeltId.DOKUMENT_HENVENDELSELINK_ID, FilterOperator.Equals, new FilterValue(henvendelseId.Values.Id)),
-                    new OperatorFilter(FeltId.DOKUMENT_SLETTET, FilterOperator.Equals, new FilterValue(false))
-                };
-
-                var readCommand = new ReadCommand(TypeId.Dokument, filterGroup, null, DefaultReadParams);
-                readCommands.Add(readCommand);
-
+                filterGroup = new AndGroup
+                {
+                    new OperatorFilter(FeltId.DOKUMENT_HENVENDELSELINK_ID, FilterOperator.Equals, new FilterValue(henvendelseId.Values.Id))
+                };
+            }
+
+            // Only a recognised owner gives a filter group. The deleted flag always goes last,
+            // after the owner's link filters.
+            if (filterGroup != null)
+            {
+                filterGroup.Add(new OperatorFilter(FeltId.DOKUMENT_SLETTET, FilterOperator.Equals, new FilterValue(false)));
+                readCommands.Add(new ReadCommand(TypeId.Dokument, filterGroup, null, DefaultReadParams));
             }
            
             return readCommands;
